Connect gives the runtime a single chance. If the runtime process has only just been started and does not accept connections yet, the first failed check or connect attempt ends the whole call, and the user has to start again by hand. Callers should be able to allow Connect a limited waiting time, during which it keeps trying. The splash should show how many seconds are left, and the wait should end quietly if the supplied runtime process exits. Existing calls that allow no waiting time must behave exactly as they do today.

Connect has two gates at its start. It calls TagsClientEngine.CanConnectError once, and if that returns an exception and RedundancyHelper.GetRedundancyInfo returns nothing, it reports Viewer_Splash_ErrorOnConnection. If the check passes, it calls ConnectToRuntime once, and a false result puts Viewer_FailedConnection on the splash and closes it. Neither gate gets a second try.

That is reasonable for a runtime that has been up for a while. It fits badly with the rtProcess parameter, though, because a caller that holds a Process object has quite probably just started that process. A process can be alive well before it accepts connections, so the single check may fail only because it comes too early. What is missing is a way for the caller to say how long this early phase may last.

I want the waiting time to be something the caller chooses. Repeating automatically whenever rtProcess is given would be less work, but every current caller that passes a process would then see its failure arrive later. So Connect(bool, Process) keeps its signature and its default values, and forwards to a new overload with TimeSpan.Zero. In the overload all three parameters are required, so a call with two arguments or fewer can only bind to the existing method. A third optional parameter would also serve ordinary calls, but it would change the signature for anything that converts Connect to a delegate.

Both gates have to share one time limit. If only the check were repeated, a runtime that answers the check but is not ready for ConnectToRuntime would still end the call at once. If each gate had its own limit, a caller asking for 20 seconds could wait for 40. I therefore start one Stopwatch before the first check and measure both loops against it.

The pause between attempts goes into one helper, WaitForNextAttempt, because both loops need the same decision. It subtracts the elapsed time from connectWait and returns false when nothing is left. Otherwise it asks IsProcessRunning, updates the splash, sleeps and returns true. The sleep is one second, or the remaining time if that is shorter, so the last attempt starts at about the end of the limit and not up to a second before it.

The order inside that helper matters for existing callers. With TimeSpan.Zero the remaining time is zero or negative at the first call, so it returns false before it looks at the process or touches the splash. Each gate is then tried exactly once, as now. Negative values behave like zero, which I state in the parameter documentation.

Redundancy needs some care. Today a failed check does not block the call when redundancy info is present, because ConnectToRuntime is tried regardless. Waiting on the check in that situation would only delay an attempt that is allowed already. I put the existing condition into IsConnectionBlocked and repeat the check only while it returns true. Its result is kept in a local variable, so GetRedundancyInfo is still called at most once per check and a call without waiting time does no extra work.

When rtProcess exits during the wait, further attempts make no sense. IsProcessRunning already closes the splash and returns false for an exited process, so the helper can rely on it. After the first loop, however, Connect would otherwise go on to the connection error branch, and a process that has gone should end the call quietly. So I test the process once more there, but only when connectWait is greater than zero. Without that condition, an existing call with an exited process would lose the error handling it gets now.

The second loop needs no such test. If the process exits while ConnectToRuntime is being repeated, connected stays false and the code enters the branch that already exists. The splash has been closed by then, and UpdateSplashDescription and CloseSplash both accept a null splash, so nothing further appears.

Here is a concrete case: the runtime begins to accept connections 6 seconds after Connect is called, there is no redundancy info, and each check returns at once. Under the present lines the only check runs at second 0, returns an exception, and the call fails. With a connectWait of 20 seconds the checks run at about seconds 0, 1, 2 and so on. The splash text gets a suffix that counts from (20 s) down to (15 s), the seventh check succeeds at about second 6, and ConnectToRuntime still has about 14 seconds for its own attempts.

A second case shows the limit with slow attempts. Suppose connectWait is 10 seconds and every check needs 4 seconds to fail. The checks start at seconds 0, 5 and 10, and the last one returns at about second 14. The limit therefore controls when an attempt may start and does not cut off one that is running. Interrupting a client call from outside would be a much larger change, so I document the possible overrun instead.

For the splash I reuse Viewer_Splash_TryConnecting and add the remaining seconds in parentheses. A full sentence about waiting would need a new entry in StringTable, and that lies outside this change. The number alone is enough to show that the viewer is still working and when it will give up. With no splash the helper call does nothing, and the wait runs unseen.

Two points remain to be checked. Connect blocks its calling thread for the whole wait, so a caller on the UI thread would freeze the window; the documentation of the overload says so. Also, ConnectToRuntime will now be called again after it has returned false. That is probably equivalent to the user starting Connect a second time, but it should be confirmed that the method shows no message of its own on each failure.

Tests should pin down that a call without waiting time makes one check and, if that is not blocked, one connect attempt. They should also cover a check that fails twice and then succeeds within the limit, a ConnectToRuntime that succeeds only on a later try, and a process that exits during the wait, which must end the call without an error message. One more case should show that a failed check with redundancy info present goes straight to ConnectToRuntime. The static client calls make this hard to isolate in a unit test, so a manual run against a slowly starting runtime is probably the practical way.

@@ -1,7 +1,9 @@
 /*
  * Connects the viewer to the runtime in stages. An optional splash screen reports progress. A
- * connection check and a connect attempt gate everything else. After that the tag manager,
- * graphics engines, logging, timers and language handlers are set up in that order. Between stages
+ * connection check and a connect attempt gate everything else. Each of them is made once, unless
+ * the caller allows a waiting time. In that case they are repeated until they succeed, the time is
+ * used up or the optional rtProcess exits. After that the tag manager, graphics engines, logging,
+ * timers and language handlers are set up in that order. Between stages
  * the optional rtProcess is checked through IsProcessRunning, so setup stops quietly and closes
  * the splash once that process has exited. The splash field is shared by the helper methods, which
  * all accept a null splash, so Connect works with or without one. Any exception shows its message
@@ -39,12 +41,39 @@
 {
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
+        #region Connection wait
+        /// <summary>
+        /// Pause between two attempts while Connect waits for the Runtime.
+        /// </summary>
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(1);
+        #endregion
+
         #region Methods
         #region Public
         /// <summary>
-        /// Connects to the Runtime.
+        /// Connects to the Runtime. The connection is tried once, without waiting for a Runtime
+        /// that is still starting.
         /// </summary>
         public void Connect(bool showSplash = false, Process rtProcess = null)
+        {
+            Connect(showSplash, rtProcess, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Connects to the Runtime and allows it some time to accept the connection. The calling
+        /// thread is blocked during the wait, so a long wait should not be made on the UI thread.
+        /// </summary>
+        /// <param name="showSplash">Shows the progress, including the seconds left, on a splash.</param>
+        /// <param name="rtProcess">
+        /// The Runtime process, if known. The wait ends quietly when this process exits.
+        /// </param>
+        /// <param name="connectWait">
+        /// The time in which new attempts may start. It is shared by the connection check and the
+        /// connect attempt. An attempt that is already running is not interrupted, so the call can
+        /// take longer by the duration of that attempt. Zero or a negative value means a single
+        /// attempt.
+        /// </param>
+        public void Connect(bool showSplash, Process rtProcess, TimeSpan connectWait)
         {
             try
             {
@@ -64,11 +93,28 @@
 
                 UpdateSplashDescription(StringTable.Viewer_Splash_TryConnecting);
 
+                // One clock covers both the check and the connect attempt, so together they
+                // start no attempt after connectWait has passed, apart from the first of each.
+                Stopwatch connectClock = Stopwatch.StartNew();
+
                 Exception connectionError = TagsClientEngine.CanConnectError();
-                // A failed check only stops the connect when RedundancyHelper returns no
-                // redundancy info. With such info, the code goes on to ConnectToRuntime despite
-                // the error.
-                if (connectionError != null && string.IsNullOrEmpty(RedundancyHelper.GetRedundancyInfo()))
+                bool connectionBlocked = IsConnectionBlocked(connectionError);
+
+                while (connectionBlocked && WaitForNextAttempt(rtProcess, connectClock, connectWait))
+                {
+                    connectionError = TagsClientEngine.CanConnectError();
+                    connectionBlocked = IsConnectionBlocked(connectionError);
+                }
+
+                // A process that exits during the wait ends the connect quietly. Without a
+                // waiting time the process is not checked here, and a failed check is reported
+                // below.
+                if (connectWait > TimeSpan.Zero && !IsProcessRunning(rtProcess))
+                {
+                    return;
+                }
+
+                if (connectionBlocked)
                 {
                     UpdateSplashDescription(StringTable.Viewer_Splash_ErrorOnConnection);
                     CloseSplash();
@@ -103,7 +149,16 @@
                     return;
                 }
 
-                if (!ConnectToRuntime())
+                // The Runtime can pass the check before it is ready for the connect itself, so
+                // the time left over from the check is used to repeat the connect attempt.
+                bool connected = ConnectToRuntime();
+
+                while (!connected && WaitForNextAttempt(rtProcess, connectClock, connectWait))
+                {
+                    connected = ConnectToRuntime();
+                }
+
+                if (!connected)
                 {
                     UpdateSplashDescription(StringTable.Viewer_FailedConnection);
                     CloseSplash();
@@ -280,6 +335,44 @@
             }
         }
 
+        /// <summary>
+        /// A failed check only stops the connect when RedundancyHelper returns no redundancy info.
+        /// With such info, Connect goes on to ConnectToRuntime despite the error.
+        /// </summary>
+        private static bool IsConnectionBlocked(Exception connectionError)
+        {
+            return connectionError != null && string.IsNullOrEmpty(RedundancyHelper.GetRedundancyInfo());
+        }
+
+        /// <summary>
+        /// Pauses before the next connection attempt and shows the seconds left on the splash.
+        /// Returns false, without pausing, when the waiting time is used up or the process has
+        /// exited, so no further attempt should be made.
+        /// </summary>
+        private bool WaitForNextAttempt(Process rtProcess, Stopwatch connectClock, TimeSpan connectWait)
+        {
+            TimeSpan remaining = connectWait - connectClock.Elapsed;
+
+            // This comes first, so that a call without a waiting time neither checks the process
+            // nor changes the splash.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (!IsProcessRunning(rtProcess))
+            {
+                return false;
+            }
+
+            UpdateSplashDescription(string.Format("{0} ({1:0} s)", StringTable.Viewer_Splash_TryConnecting, Math.Ceiling(remaining.TotalSeconds)));
+
+            // The last pause is shortened, so the last attempt starts when the time is used up.
+            Thread.Sleep(remaining < ConnectRetryDelay ? remaining : ConnectRetryDelay);
+
+            return true;
+        }
+
         private void CloseSplash()
         {
             // The splash is closed and cleared only while it is running. A splash that is not
@@ -292,8 +385,9 @@
         }
 
         /// <summary>
-        /// A null process counts as running, so callers that pass no rtProcess never stop early. An
-        /// exited process closes the splash and returns false.
+        /// A null process counts as running, so callers that pass no rtProcess never stop early, and
+        /// a wait for the Runtime then lasts until it succeeds or its time is used up. An exited
+        /// process closes the splash and returns false.
         /// </summary>
         private bool IsProcessRunning(Process proc)
         {
